Once a player has equipped every boost on offer in the pre-fight popup, nothing is left to choose, yet the popup stays open until it is dismissed by hand. Let designers opt in to having it close by itself then; popups not opted in must behave as now.

When a booster is equipped, the code sends the matching message, such as OnActivateShieldBooster, plays Interface/boost_equip and stops there. Nothing at that point asks whether any row is still available. After the last one the player looks at a popup with no remaining choice and has to dismiss it, which is a wasted tap right before a fight.

I add a public bool, closeWhenAllEquipped, next to the other inspector fields, with false as its default. Some designers may want the player to see the finished set before moving on, so this should be a choice per popup. The program also builds this popup in code by filling boostsElements with three rows, and that setup keeps working because it never has to know about the new field. The check goes right after the equip sound, since buying and equipping for free probably both pass through here; putting it in each button handler would mean keeping two copies in step. I call the existing Close so that the popup should leave the same way as when the player dismisses it, instead of popping it directly and losing the closing animation.

The check counts only rows that are active in the hierarchy, because a hidden row offers nothing and must not hold the popup open. It runs only after an equip, so it does not by itself dismiss a popup that opens with everything already equipped. One thing to confirm is that whatever a purchase does after equipping, probably tracking and a redraw of the rows, copes with a close that has already begun.

Take three active rows with Shield and Armor equipped, and the player takes Sword. Today the sound plays and the popup stays. With the option on, AllBoostsEquipped returns true and Close is called; with it off, the result is today's. If only Shield is equipped and Armor is taken, Sword is still open, so the helper returns false. A test should pin those cases, plus one with a hidden, unequipped row.

@@ -17,6 +17,9 @@
 
 	//texts
 	public UITextField tfTitle;
+
+	//closes the popup by itself once every visible boost is equipped
+	public bool closeWhenAllEquipped = false;
 
 	#region platformDependencies
 	public Sprite gemsIco;
@@ -309,6 +312,27 @@
 			break;
 		}
 		GameAudioManager.Instance.PlaySound("Interface/boost_equip");
+
+		if(closeWhenAllEquipped && AllBoostsEquipped())
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// True when no visible row is left to buy or equip. Hidden rows are ignored.
+	/// </summary>
+	bool AllBoostsEquipped()
+	{
+		for(int i = 0; i < boostsElements.Length; i++)
+		{
+			if(boostsElements[i].gameObject.activeInHierarchy
+				&& boostsElements[i].State != UIFightBoostElement.BoostElementStates.Equipped)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
